The cooldown tracker's per-frame update costs more than it should. A cooldown that has run down stays in the tracker at 0 for the rest of the session, so every plugin update keeps counting it down. Every slot overlay is also refreshed each frame, with an inventory lookup and an item component lookup, even when no cooldown is running and every overlay already shows empty. During normal play without active cooldowns this is pure waste on every frame. The update should only do work while a cooldown is running, or when an overlay still needs resetting. Attack gating, saving and loading, and what the overlays display must not change.

Update is hooked into SkyheimPlugin.Instance.OnUpdate in the constructor, so it runs on every plugin update from the moment the tracker exists. It does two things. First it walks every entry in _cooldowns and lowers the boxed value by dt, clamped at 0. Then, if there is a local player, it walks every registered SkyheimCooldownItem. For each one it fetches the inventory item at the overlay's location, looks up its SkyheimItemData, reads the cooldown, and calls item.SetCooldown. None of this has an early exit.

The first cost comes from how entries are kept. The field comment says entries stay at 0 once run down and are dropped only when LoadCooldowns clears the dictionary. Every weapon with a cooldown that has been used once therefore stays in the dictionary and is visited on every frame until the next load. The second cost is larger. The overlay loop runs on every frame for every inventory and hotkey slot that is registered, and most of the time every overlay is just being told SetCooldown(0, 0) again.

Dropping a finished entry changes nothing anyone observes. GetCooldown already returns 0 for an unknown id, so OnAttackStart sees the same value (0, which is ready) whether the entry sits at 0 or is missing. SaveCooldowns only writes values greater than 30, so a 0 entry was never saved. The overlay loop calls GetCooldown as well, so it also sees 0 either way. Removal cannot happen inside the foreach, for the same reason the Cooldown class is boxed. I collect the keys that reached 0 into a reusable list field and remove them after the loop, so the frame does not allocate a new list. LoadCooldowns already uses this collect-then-remove pattern for its own keys.

With the dictionary holding only running cooldowns, the overlay loop can be skipped safely. If the dictionary is empty, every overlay would be set to (0, 0) no matter what item sits under it. So once the overlays have been refreshed in a frame where nothing was running, further refreshes are redundant until something changes. A private flag records that state: overlays are idle when the last refresh ran with an empty dictionary. Update returns early when the dictionary is empty and that flag is set.

I considered caching each slot's item or SkyheimItemData and refreshing only on inventory changes. That needs hooks into inventory change events that this file does not have, and it would still pay per frame while any cooldown runs. The idle flag is enough for the common case, where no cooldown is running at all.

Three things can make the overlays stale, and each one clears the flag. SetCooldown clears it, because a new cooldown must appear in the overlays. RegisterUpdateable clears it, because a newly enabled slot may come from a freshly instantiated prefab whose overlay state the tracker has never set. LoadCooldowns clears it, because the load can bring in saved cooldowns or drop running ones. The flag starts out false, so the first frame with a local player always refreshes everything. I set the flag inside the local-player block, right before the overlay loop, to the result of checking that the dictionary is empty. If there is no local player, the flag stays as it was, and the overlays are refreshed once a player exists.

While I am in SetCooldown, I also avoid allocating a new Cooldown box on every trigger. If the id already has a box, its Value is overwritten; otherwise the implicit conversion creates one as before. The comment that a new trigger restarts the full duration stays true either way.

Take an item named x with a cooldown of 60 and updates at dt = 0.02. Today, once 60 seconds have passed, "x" stays in the dictionary at 0. Every later frame still executes Mathf.Max(0, 0 - 0.02) for it and runs GetItemAt, GetItemComponent and SetCooldown(0, 0) for every registered slot. With the new lines, the frame on which x reaches 0 removes it. The overlay loop still runs that frame because the flag is false, and the x slot gets GetCooldown returning 0, so SetCooldown(0, 0 / 60) is called, which is (0, 0) as before. The flag then becomes true, and every following frame returns right after the empty countdown loop.

A second case is an entry with 0.01 left at dt = 0.02. Both versions compute 0 for it. The old code keeps the entry and shows (0, 0). The new code removes it before the overlay loop, and GetCooldown's fallback also gives 0, so the display is identical. An attack on that frame or later is allowed in both versions, because OnAttackStart compares GetCooldown(itemData.name) <= 0.

Inventory changes while idle do not matter. With no running cooldowns, any item moved into any slot shows (0, 0) anyway. While any cooldown is running the loop runs in full every frame, exactly as today, so moves are picked up on the next frame. The godmode check that one plugin variant applies before OnAttackStart is unaffected, since OnAttackStart's result does not change.

Several comments become false and need fixing. The field comment on _cooldowns changes to say that Update drops entries at 0. The clamp comment in Update changes to describe the collection for removal. The constructor comment is extended to mention the early return. The LoadCooldowns comment about clearing stays accurate, and I add the flag reset next to it.

A test should pin down three things. After a cooldown runs out, GetCooldown still returns 0 and OnAttackStart still allows the attack. A slot registered while idle receives one SetCooldown(0, 0) on the next update with a player. A SetCooldown after an idle period makes the overlays show the new remaining time and fill on the next update. It is also worth checking that SaveCooldowns writes nothing extra and that LoadCooldowns followed by Update shows the loaded values.

@@ -42,8 +42,8 @@
         private readonly GameObject _cooldownPrefab;
         /// <summary>
         /// Holds the remaining time per SkyheimItemData object name, so items sharing a name share
-        /// one cooldown. Entries stay at 0 once run down and are dropped only when LoadCooldowns
-        /// clears the dictionary.
+        /// one cooldown. Update drops an entry once it runs down to 0, so the dictionary holds
+        /// running cooldowns only; GetCooldown treats a missing id as ready.
         /// </summary>
         private readonly Dictionary<string, Cooldown> _cooldowns = new Dictionary<string, Cooldown>();
 
@@ -51,6 +51,17 @@
         /// Enabled overlay slots, each added at most once.
         /// </summary>
         private readonly List<SkyheimCooldownItem> _updateables = new List<SkyheimCooldownItem>();
+
+        /// <summary>
+        /// Ids that ran down during the current Update, reused so the frame does not allocate.
+        /// </summary>
+        private readonly List<string> _expired = new List<string>();
+
+        /// <summary>
+        /// True once the overlays were refreshed while no cooldown was running, so they all show 0
+        /// and need no refresh until a cooldown starts, a slot registers or a load happens.
+        /// </summary>
+        private bool _overlaysIdle;
 
         private const string COOLDOWN_PREFIX = "sh_";
 
@@ -63,14 +74,25 @@
         public SkyheimCooldown()
         {
             this._cooldownPrefab = AssetManager.GetGameObject("item_cooldown");
-            // From here on, Update runs on every plugin update, even before any cooldown is set.
+            // From here on, Update runs on every plugin update, even before any cooldown is set;
+            // it returns early while no cooldown runs and the overlays already show 0.
             SkyheimPlugin.Instance.OnUpdate += Update;
         }
 
         public void SetCooldown(string id, float duration)
         {
-            // Overwrites any remaining time, so a new trigger restarts the full duration.
-            this._cooldowns[id] = duration;
+            // Overwrites any remaining time, so a new trigger restarts the full duration. A
+            // running entry keeps its box instead of getting a new one.
+            if (this._cooldowns.TryGetValue(id, out var cooldown))
+            {
+                cooldown.Value = duration;
+            }
+            else
+            {
+                this._cooldowns[id] = duration;
+            }
+
+            this._overlaysIdle = false;
         }
 
         public float GetCooldown(string id)
@@ -100,6 +122,7 @@
             if (!this._updateables.Contains(item))
             {
                 this._updateables.Add(item);
+                this._overlaysIdle = false;
             }
         }
 
@@ -112,13 +135,33 @@
         {
             foreach (var cd in this._cooldowns)
             {
-                // Clamped so a finished cooldown stays at 0 instead of going negative.
+                // Clamped at 0; a cooldown that gets there is collected for removal.
                 cd.Value.Value = Mathf.Max(0f, cd.Value - dt);
+                if (cd.Value.Value <= 0.0f)
+                {
+                    this._expired.Add(cd.Key);
+                }
+            }
+
+            // Removed after the loop because the dictionary cannot change while it is enumerated.
+            foreach (var key in this._expired)
+            {
+                this._cooldowns.Remove(key);
+            }
+
+            this._expired.Clear();
+
+            // With nothing running and every overlay already showing 0 there is nothing to refresh.
+            if (this._cooldowns.Count == 0 && this._overlaysIdle)
+            {
+                return;
             }
 
             if (Player.m_localPlayer != null)
             {
                 var playerInventory = Player.m_localPlayer.GetInventory();
+                // When nothing runs, this pass sets every overlay to 0 and later frames can skip it.
+                this._overlaysIdle = this._cooldowns.Count == 0;
                 foreach (var item in this._updateables)
                 {
                     // Each overlay reads the inventory item at its own location; hotkey bar slots
@@ -163,6 +206,8 @@
             // Clearing first drops the cooldowns held before, so only the loaded player's saved
             // ones remain.
             this._cooldowns.Clear();
+            // The overlays may show cooldowns that were just dropped or miss loaded ones.
+            this._overlaysIdle = false;
 
             var keysToRemove = new List<string>();
 
